The control tests send OnMouseEnter to PictureButton but never send OnMouseLeave. A PictureButton that kept its hover fill and outline after the pointer left would still pass every test. For ButtonExt, the tests set a caller-supplied MouseEnterImg but never check that hovering actually shows it, or that leaving restores the normal background. Both gaps are in the hover behaviour users see most. The tests should cover the full enter-and-leave cycle for both controls, so that stuck hover states and an ignored custom hover image are caught.

The ButtonExt test already does one enter/leave round trip, but only with the built-in images. It reads the top-left pixel of BackgroundImage and compares it with ButtonBg and ButtonBgMouseOn. Later it assigns `button.MouseEnterImg = shared`, but only to show that disposing the button leaves the shared bitmap usable. Nothing checks that the caller's image is used when the pointer enters. A ButtonExt that ignored MouseEnterImg and kept drawing its built-in hover image would pass. PictureButton is weaker still: the two tests send OnMouseEnter, OnMouseDown and OnMouseUp, never OnMouseLeave. The comment after mouse up even says the outline disappears "even though no OnMouseLeave was sent", which shows that leaving is simply not tested.

The weakness comes from what the tests assert, not from the controls. Hover state is a flag the control sets on enter and has to clear on leave. A forgotten reset on leave is the usual way such a flag goes wrong, and the present assertions cannot catch it.

For ButtonExt, I check the custom image right after `button.MouseEnterImg = shared`. I send OnMouseEnter and assert with Assert.Same that BackgroundImage is that exact bitmap. Then I send OnMouseLeave and check that the corner is ButtonBg again. Assert.Same is stricter than a pixel check. The shared 8×8 bitmap is never drawn on, so its pixels are transparent, and a colour comparison would say little. Identity shows that the caller's object is the one in use. All of this happens before `button.Dispose()`, so the later `Assert.Equal(8, shared.Width)` still tests the same sharing case. For example, today `button.MouseEnterImg = shared` followed by nothing leaves the hover path unused. With the new lines, entering must make BackgroundImage the same reference as `shared`, and leaving must give a corner that matches 0x7F, 0xB2, 0xE5 again.

For PictureButton there are two additions. At the end of the pressed test, after OnMouseUp, I send OnMouseLeave. The repainted bitmap must then contain no pixel for which `Ui.Same(HoverFill, c) || Ui.Same(Outline, c)` holds. I use the same Ui.Count idiom that the disabled and imageless checks already use. Counting the whole bitmap catches a stray fill anywhere, not only at (0,0) or (1,1). This covers the whole chain of enter, press, release and leave.

The second addition is a separate test that isolates leaving from pressing. It enters and confirms the hover fill at (0,0), then leaves. After that it expects the orange picture still at (20,15) and a zero count of hover and outline pixels. Then it enters again and expects HoverFill at (0,0) and Outline at (1,1) once more. The re-entry step guards against the opposite mistake, where leaving switches hovering off for good instead of resetting it. With the 40×30 button from NewPictureButton, the three paints should show: HoverFill at (0,0); then orange at the centre with a count of 0; then HoverFill at (0,0) and Outline at (1,1).

I considered folding these leave checks into the existing hover test. Keeping leaving in its own test makes a failure say what broke, and it leaves the pressed test's existing order of calls as it is. I do not add a leave to the disabled test. That test's final imageless check relies on the button still being in the hover state, and leaving first would make it weaker.

One edge case is whether the normal-state paint could contain colours that Ui.Same treats as HoverFill or Outline. The background is probably the plain control colour, and the existing Count checks on the disabled and imageless paints already assume such colours do not match. A second is whether Ui.Call can reach OnMouseLeave on PictureButton. It is the same protected Control handler the ButtonExt test already calls that way, so it should. Whether PictureButton overrides it to clear its hover state is exactly what these checks are meant to establish.

The header comment explains how input is driven, so I extend it to say that OnMouseLeave now follows OnMouseEnter to check that each hover look is undone. No existing assertion is dropped or loosened. Every new check only narrows what a passing control may do, and no production code or helper signature changes.

@@ -3,7 +3,8 @@
  * pixel of its BackgroundImage. PictureButton's state is read from the Bitmap that Ui.Paint
  * returns: (0,0) for the hover fill, (1,1) for the outline and (20,15) for the orange picture at
  * the centre. Input goes through Ui.Call with the name of a protected handler and its event
- * arguments. NumberTextBox is judged by whether each KeyPressEventArgs comes back with Handled
+ * arguments; OnMouseLeave is sent after OnMouseEnter to check that each hover look is undone.
+ * NumberTextBox is judged by whether each KeyPressEventArgs comes back with Handled
  * set.
  */
 using System;
@@ -56,6 +57,12 @@
             // usable. Reading Width on a disposed Bitmap would throw.
             ButtonExt other = new ButtonExt { MouseEnterImg = shared };
             button.MouseEnterImg = shared;
+            // A caller-supplied hover image is the one entering shows, and leaving drops it again.
+            // The shared bitmap is blank, so its identity is checked rather than its pixels.
+            Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+            Assert.Same(shared, button.BackgroundImage);
+            Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+            Assert.True(Ui.Same(ButtonBg, Corner(button.BackgroundImage)));
             button.Dispose();
             Assert.Equal(8, shared.Width);
         }
@@ -119,6 +126,31 @@
             Ui.Call(button, "OnMouseUp", Ui.Mouse(5, 5));
             // The outline disappears after mouse up, even though no OnMouseLeave was sent.
             Assert.False(Ui.Same(Outline, Ui.Paint(button).GetPixel(1, 1)));
+
+            Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+            // Leaving after the click leaves neither the hover fill nor the outline anywhere.
+            Assert.Equal(0, Ui.Count(Ui.Paint(button), c => Ui.Same(HoverFill, c) || Ui.Same(Outline, c)));
+        }
+
+        [Fact]
+        public void PictureButton_DropsHoverFillAndOutlineOnMouseLeave()
+        {
+            PictureButton button = NewPictureButton();
+            Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+            Assert.True(Ui.Same(HoverFill, Ui.Paint(button).GetPixel(0, 0)));
+
+            Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+            Bitmap left = Ui.Paint(button);
+            // After leaving, the button paints as in the normal state: the image stays and neither
+            // the hover fill nor the outline is left behind.
+            Assert.True(Ui.Same(Color.Orange, left.GetPixel(20, 15)));
+            Assert.Equal(0, Ui.Count(left, c => Ui.Same(HoverFill, c) || Ui.Same(Outline, c)));
+
+            // Entering again brings the hover look back, so leaving does not switch it off for good.
+            Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+            Bitmap again = Ui.Paint(button);
+            Assert.True(Ui.Same(HoverFill, again.GetPixel(0, 0)));
+            Assert.True(Ui.Same(Outline, again.GetPixel(1, 1)));
         }
 
         [Fact]
